While a friend's info panel is open, the work behind the model's idle animation is heavier than it needs to be. Every idle change looks the animator up again and starts a fresh coroutine. If friend data arrives again while the panel stays open, the earlier idle cycle keeps running beside the new one, so the work multiplies and the model switches idles too often. Idle upkeep should cost the same small amount however often data arrives, with one cycle per model that ends when the model goes. Idle values and the 7 to 14 second waits stay as they are.

The only work that keeps recurring for as long as a friend's panel stays open is the idle animation. SetFriendData finishes by calling DoIdleAnim, which picks a value from 0 to 2 and starts RandomIdle with it. RandomIdle waits, fetches the Animator from Actor, sets IdleValue, and calls DoIdleAnim again. So each idle change costs a component lookup, a new enumerator and a new coroutine, all to reach the state the previous one was already in.

One chain alone is cheap, because a step comes only every 7 to 14 seconds. The real weakness is that nothing bounds the number of chains. The result of StartCoroutine is thrown away, so SetFriendData has no means of ending the chain it started before. The Actor setter destroys the old model, but the old chain never held that model: it reads the Actor property after its wait, finds the new model there, and carries on. The comment in DoIdleAnim promises one chain while the panel is enabled, and that holds only if the data arrives once.

BuddiesProtocol calls SetFriendData whenever it has friend data to hand over. A second delivery during one opening is probably rare but possible, for instance when a slow answer for one friend lands after the panel has been reopened for another. I still have to check how the protocol side orders its answers, but this class should not depend on it.

Take three deliveries in one opening. Under the present lines three chains end up driving the third model. The average wait is 10.5 seconds, so that is roughly 17 idle changes a minute instead of about 6, each with its own lookup and coroutine start. With the new lines the first two chains end as their models are replaced, and the third model gets its single chain at the intended pace, with one animator lookup per delivery.

For a single delivery nothing should look different. Suppose the draws are 2 for the value and 9 for the wait. Today IdleValue becomes 2 after nine seconds, and then the next value and the next wait are drawn. If RandomIdle becomes a loop that draws the value, draws the wait, yields and applies the value, the same draws happen in the same order and IdleValue still becomes 2 after nine seconds. The only difference is that the loop goes round in the same coroutine rather than launching another.

I tie the chain's life to the model by stopping it in the Actor setter. That is the one point where a model is replaced, and it already carries the duty of destroying the old one. Stopping only in DoIdleAnim would also prevent stacking, but between the assignment and that call the old chain would still be registered against a model that is gone. I keep a stop in DoIdleAnim as well, since it makes the method safe to call twice and costs one null check. Stopping at the top of SetFriendData would be worse: if something failed before the new model exists, the old model would remain on display with its idles switched off.

The animator reference is taken where the controller is assigned, after the avatar parts are loaded and the scale is set, and not in the setter. Loading avatar parts works on the model's transform, and I would rather not assume it leaves the Animator component untouched. At that line the present code already fetches the component, so holding on to the result adds no lookup. The setter clears the reference, so it cannot point at the previous model while a new one is being put together.

OnDisable currently calls Destroy on Actor and leaves the field holding a destroyed object. Assigning null through the property destroys the model in the same way and also ends the chain and drops the animator. If there is no model, as when the panel shows the player, the setter skips the Destroy and the stop finds nothing to do. The attribute pool reset after it stays where it is. I considered replacing the coroutine with a timer in Update, but that would run every frame to serve an event several seconds apart, so it is a step backwards.

There is one visible consequence beyond the cost. When a model is replaced, a half-finished wait from the old chain no longer carries over, so the new model's first idle change comes 7 to 14 seconds after it is built and never sooner. That matches what a first delivery does today. I also leave the WaitForSeconds allocation alone: one small object per idle change is not worth a table of prepared waits.

A test should deliver friend data twice without closing the panel, move time forward, and check that IdleValue is set once per wait on the second model. It should also close the panel and confirm that the chain does nothing afterwards, then reopen it, deliver data again, and see a single chain start. The existing expectations on the name, the level, the hidden loading label and the model under ActorPos should hold unchanged.

@@ -5,6 +5,7 @@
  * ActorUI and fills the Char tab from PlayerManager. For a friend it hides ActorUI, requests buddy
  * data and shows a loading label until SetFriendData fills the tab and builds a model from an
  * ISFSObject with the friend's body and avatar parts; disabling the panel destroys that model.
+ * Each model has a single idle chain, which ends when the model is replaced or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,17 @@
     public Image img_Rank;
     public RectTransform ActorPos;
     public RotateObjectBYUI btn_Rotate;
+
+    /// <summary>
+    /// Animator of the model in Actor, looked up once per model by SetFriendData.
+    /// </summary>
+    private Animator actorAnimator;
+
+    /// <summary>
+    /// The idle chain of the model in Actor, or null while none runs.
+    /// </summary>
+    private Coroutine idleRoutine;
+
     private GameObject _Actor;  //設定角色模型物件
     private GameObject Actor //當賦予此屬性新的物件時，將會把現有的角色刪除
     {
@@ -67,6 +79,9 @@
             {
                 Destroy(_Actor); //刪除角色模型
             }
+            // The idle chain and the animator belong to the model that goes away here.
+            StopIdleAnim();
+            actorAnimator = null;
             _Actor = value;
         }
     }
@@ -356,7 +371,9 @@
 
         // The scale uses Size from the level table row for the friend's level.
         Actor.transform.localScale = new Vector3(Info.Size, Info.Size, Info.Size);
-        Actor.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("Prefabs/Game/Anim/StandBy", typeof(RuntimeAnimatorController));
+        // Kept for the idle chain, so that it needs no lookup of its own.
+        actorAnimator = Actor.GetComponent<Animator>();
+        actorAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("Prefabs/Game/Anim/StandBy", typeof(RuntimeAnimatorController));
 
         // Starts the idle chain and removes the loading label now that the data is shown.
         DoIdleAnim();
@@ -385,23 +402,38 @@
 
     void DoIdleAnim()
     {
-        // The idle value is picked before the wait; each RandomIdle starts the next one after
-        // applying it, so one chain keeps running while the panel is enabled.
-        StartCoroutine(RandomIdle(Random.Range(0, 3)));
-    }
-
-    IEnumerator RandomIdle(int Value)
-    {
-        // Waits a whole number of seconds from 7 to 14.
-        yield return new  WaitForSeconds(Random.Range(7, 15));
-        Actor.GetComponent<Animator>().SetInteger("IdleValue", Value);
-        DoIdleAnim();
+        // A chain that still runs is ended first, so there is never more than one.
+        StopIdleAnim();
+        idleRoutine = StartCoroutine(RandomIdle());
+    }
+
+    void StopIdleAnim()
+    {
+        if (idleRoutine == null)
+            return;
+
+        StopCoroutine(idleRoutine);
+        idleRoutine = null;
+    }
+
+    IEnumerator RandomIdle()
+    {
+        // One coroutine serves the model for its whole life; StopIdleAnim ends it.
+        while (true)
+        {
+            // The idle value is picked before the wait and applied after it.
+            int Value = Random.Range(0, 3);
+            // Waits a whole number of seconds from 7 to 14.
+            yield return new WaitForSeconds(Random.Range(7, 15));
+            actorAnimator.SetInteger("IdleValue", Value);
+        }
     }
 
     void OnDisable()
     {
-        // Hiding the panel destroys the friend's model and resets the attribute pool.
-        Destroy(Actor);
+        // Hiding the panel destroys the friend's model, which also ends its idle chain, and
+        // resets the attribute pool.
+        Actor = null;
         GameCore.GetSystem<AttributeManager>().ResetAttrPool();
     }
 }
